For a sprite whose layers are grouped into folders, the list of files belonging to it is wrong. The images of layers inside a folder are left out, and the folder itself is listed as though it had an image in every frame. The list should name every real layer image at any folder depth and nothing for folders, so that anything relying on it sees the sprite's actual files. Sprites without folders should get the same list as now.

GetAllFilePaths builds its list from the sprite's own path, the composite paths, and then one path per layer and frame. That last part counts `layers.Count` and indexes into `layers` through GetFramePath, and `layers` holds only the top-level entries. A folder is itself a layer in that list, so it gets a file name of its own, while the layers it contains are never visited. The result errs both ways: it lacks files that should exist and names ones that should not, since a folder probably holds no pixels of its own.

Take a sprite with top-level layers A and a folder F containing B and C, and a single frame f0. Today the list has four entries: the sprite path, the composite, `layers/f0/A.png` and `layers/f0/F.png` under the sprite's directory. B and C are missing. With the new loop the list has five: the sprite path, the composite, then A, B and C for f0. A sprite with layers A and D, no folders and three frames gives 1 + 3 + 6 = 10 paths before and after, in the same order, because the outer loop still goes by layer and the inner one by frame.

The class already has GetFlatLayers, which walks folders and can leave the folder entries out, so I use that with false instead of writing another recursion here. The obstacle is GetFramePath, which takes a layer index into the top-level list and so cannot name a nested layer. I considered making its index refer to the flattened list, but it is public, and a caller passing the top-level index of a folder, or of a layer after one, could silently get a different file. So its signature and meaning stay, and the path building moves into a private helper that takes the frame and layer objects. GetFramePath hands its two looked-up items to that helper, which keeps the folder and file naming in one place. The frame is still looked up before the layer, and a null entry still contributes a null name as it does now.

An empty folder now contributes nothing, where it used to add one path per frame. A folder inside a folder is covered too, provided GetFlatLayers descends all the way, which its purpose implies. The early return for a sprite with no frames stays as it is. I am assuming that images of nested layers are saved in the same frame folder as top-level ones, named after the layer; that is probably so, since the scheme uses only the frame and layer names, but it is worth checking against a saved project. The summary on GetAllFilePaths also has to say how folders are treated.

A test should pin down the A, F{B, C} case, checking that B and C appear for every frame and F for none. It should also cover a folder nested in another folder, an empty folder, and a sprite without folders whose list matches the present one exactly, order included. A direct check of GetFramePath with a top-level index guards the part that is meant to stay put.

@@ -437,7 +437,17 @@
         /// </summary>
         public string GetFramePath( int layer, int frame)
         {
-            return FileIO.PathCombine( "layers", frames[ frame ]?.name, layers[ layer ]?.name + ".png" );
+            return GetLayerImagePath( frames[ frame ], layers[ layer ] );
+        }
+
+        /// <summary>
+        /// Builds the image path from the frame and layer themselves, so it also serves layers
+        /// that sit inside folder layers and have no index in the top-level list. The result is
+        /// relative to the sprite's directory.
+        /// </summary>
+        private string GetLayerImagePath( GMSpriteFrame _frame, GMImageLayer _layer )
+        {
+            return FileIO.PathCombine( "layers", _frame?.name, _layer?.name + ".png" );
         }
 
         /// <summary>
@@ -478,14 +488,14 @@
         /// <summary>
         /// Starts with the sprite's own path and returns it alone when there are no frames.
         /// Otherwise it adds the composites, then one image per layer and frame, layer by layer.
-        /// For example, 2 layers and 3 frames give 1 + 3 + 6 = 10 paths.
+        /// Layers inside folder layers are included, but the folders have no image of their own.
+        /// For example, 2 layers and 3 frames give 1 + 3 + 6 = 10 paths, whether or not one of
+        /// those layers sits in a folder.
         /// </summary>
         public override List<string> GetAllFilePaths()
         {
             List<string> allpaths = new List<string>() { path };
             
-            int numLayers = layers.Count;
-            int numFrames = frames.Count;
             if (frames.Count == 0)
             {
                 return allpaths;
@@ -494,13 +504,13 @@
             // get composite paths
             allpaths.AddRange(GetCompositePaths());
 
-            // add on sub layers & frame paths
-            for ( int layer = 0; layer < numLayers; ++layer )
-            {
-					for ( int frame = 0; frame < numFrames; ++frame )
-					{
-                        allpaths.Add(FileIO.PathCombine( GetDirectory(), GetFramePath( layer, frame ) ) );
-                    }
+            // add on layer & frame paths, looking inside folders but skipping the folders themselves
+            foreach ( GMImageLayer layer in GetFlatLayers( false ) )
+            {
+                foreach ( GMSpriteFrame frame in frames )
+                {
+                    allpaths.Add( FileIO.PathCombine( GetDirectory(), GetLayerImagePath( frame, layer ) ) );
+                }
             }
             
             return allpaths;
